The instalment list can show rows that do not belong to the month and year selected above it. Typing a new year changes nothing until the year item is clicked. A month typed as "Mar", or one that is not recognised, silently lists the previously used month, and a failed load leaves the old rows standing. Opening the form also queries once before the year is filled in. The list should follow both selections, accept a month in any letter case, be empty when the period is unknown or loading fails, and load only once on opening.

The form has one job: list the amounts for the month and year picked above the grid. The amounts carry no sign of a wrong period, so a user who reads or prints the list trusts the two editors. Several paths in the present code break that trust, and they all come down to the selection and the loaded rows drifting apart.

The first path is the year. Only TXTTAHUN_ItemClick reloads for it, and the summary above that handler says outright that typing a new year raises no handler. If the list holds March 2024 and someone types 2023, the editor says 2023 while the rows remain those of 2024. The month behaves differently, because CBOBULAN_EditValueChanged calls data_record straight away. Nothing tells the user that the two editors work by different rules.

The second path is bulan. Its switch matches twelve upper-case strings exactly and has no default, so any other text leaves int_bulan at whatever it was. Suppose JUN was loaded last and the combo text becomes "jul". Today no case matches, int_bulan stays 6, and the query runs with MONTH(tanggal) = '6'. The user gets June rows under a July label. If bulan itself throws, the catch shows its message and also leaves the old number for the next query to reuse.

The third path is failure in data_record. The year passes through Conversions.ToInteger inside the try, so "20x4" throws before anything is bound. The catch shows the message and stops there, which leaves the previous DataTable on the grid. A failed connection or query ends the same way. Once the message is dismissed, the screen looks like a successful load of the period that has just failed.

For the month I replace the switch with an ordered array, NAMA_BULAN, and compute int_bulan as the index of the text plus one. The text is trimmed and upper-cased with the invariant culture first. With the same example, "jul" sits at index 6 and gives 7, so July is queried. "MAR" still gives 3, as it does now, and all twelve existing items keep their numbers.

The useful property of that expression is what happens on a miss. Array.IndexOf returns -1 for "JULI", so int_bulan becomes 0 rather than keeping the last month. The query then compares MONTH(tanggal) with '0', which no ordinary date satisfies, and the grid binds an empty table. I could add a default case to the switch instead, but that keeps some seventy lines to express a position in a list, and the letter case would still need handling. I set int_bulan to 0 in the catch as well, so both ways of failing to read a month mean the same thing.

I considered a message box for an unrecognised month and decided against it. An empty list is already an honest answer, and the combo text that caused it is in view. The existing "BULAN ERROR" message stays for a real exception, with its wording untouched.

For a failed load I clear the table that the grid is bound to at that moment, before the message appears. Reading it from GridControl1.DataSource is safer than clearing the local table, because when the year conversion throws, the local one has not been created yet. I prefer emptying the table to setting DataSource to null, since the bound table keeps its columns and the grid layout has no reason to change. If nothing was ever bound, the cast gives null and there is nothing to clear.

With "20x4" typed after a good March 2024 load, the present lines show the conversion error and keep the March rows. The new lines show the same error over an empty list. Correcting the year to 2024 then loads March again, because each successful load fills and binds a new table.

The year now needs its own change handler, subscribed in the constructor after InitializeComponent, when the editor exists. I keep the click handler on the year item as it is, because it still serves as a way to refresh the same period. The year editor probably posts its value when the user leaves it or presses Enter rather than on each keystroke, so I do not expect a query per digit, but that is worth confirming by hand. An invalid year now reports its error as soon as the value changes, without waiting for a click.

Adding that handler would make opening worse if I did nothing else. Load sets the month first, and that already triggers data_record before the year is set. If the year editor is still empty at that point, the conversion yields 0 and the query asks for YEAR(tanggal) = '0'. Setting the year would then trigger a second query, and the explicit call a third. It also means that an unreachable database produces several identical messages in a row.

So I introduce a flag, siap, which starts false and which Load sets to true once both editors hold their values. Both change handlers go through one small method that reloads only when the flag is set. I put the check there rather than in data_record because data_record is public, and a direct call should always load. Load keeps its explicit data_record call, which becomes the single query on opening, and the footer setup after it still finds its columns as long as that query succeeds.

Callers have little to adapt to. The form is opened through the main window's BRANGSURANJATUHTEMPO item, and it still arrives with the current month and year loaded. The signatures of bulan and data_record stay the same, and so does the query text. Someone who changes both editors gets one load after each change, so a combination of new month and old year is loaded briefly in between. I accept that, since each load matches what the editors say at that moment.

A test should pin down the states that used to be wrong. After opening, setting TXTTAHUN.EditValue to another year must change the rows without a click. Setting the month to "jul" must list the same rows as "JUL", and "JULI" must leave the grid with no rows even when June was loaded just before. An invalid year needs care because its message is modal, but once it is dismissed the grid should be empty, and a valid year should fill it again. Counting queries on opening would need a seam in the data access, so checking that by hand is reasonable.

@@ -4,7 +4,9 @@
  * then data_record runs. data_record calls bulan to turn the combo text into int_bulan, fills a
  * new DataTable from a query filtered by that month and year, binds it to the grid, formats three
  * amount columns and makes every column read-only. Load then adds footer and group sums once.
- * Changing the month, or clicking the year item, runs data_record again.
+ * Changing the month or the year, or clicking the year item, runs data_record again. A month that
+ * is not recognised or a load that fails leaves the grid empty, so it never shows the rows of
+ * another period than the one selected.
  */
 using System;
 using System.Data;
@@ -19,11 +21,25 @@
     {
         DataTable dttable;
         /// <summary>
-        /// Month number from 1 to 12, written only by bulan and read by data_record's query. It
-        /// starts at 0 and keeps its last value when the combo text matches no case, so an
-        /// unmatched first value makes the filter compare MONTH(tanggal) with 0.
+        /// Month abbreviations in calendar order, spelled as in the combo. The position of an
+        /// entry plus one is its month number.
+        /// </summary>
+        static readonly string[] NAMA_BULAN =
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+            "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+        /// <summary>
+        /// Month number from 1 to 12, written only by bulan and read by data_record's query. It is
+        /// 0 when the combo text is no known month, and the filter then compares MONTH(tanggal)
+        /// with 0, which lists nothing.
         /// </summary>
         int int_bulan;
+        /// <summary>
+        /// False until Load has filled in both the month and the year. While it is false, changes
+        /// to the two editors do not reload the grid.
+        /// </summary>
+        bool siap;
 
         public FLISTPIUTANGPINJAMAN()
         {
@@ -31,93 +47,23 @@
             // CBOBULAN, TXTTAHUN and the grid it uses.
             Load += FLISTPIUTANGPINJAMAN_Load;
             InitializeComponent();
+            // Subscribed here because TXTTAHUN only exists once InitializeComponent has run.
+            TXTTAHUN.EditValueChanged += TXTTAHUN_EditValueChanged;
         }
 
         public void bulan()
         {
             try
             {
-                // Matching is exact and case-sensitive against the twelve combo items, so "MAR"
-                // gives 3, but "Mar" falls through and leaves int_bulan unchanged.
-                switch (Conversions.ToString(CBOBULAN.EditValue))
-                {
-                    case "JAN":
-                        {
-                            int_bulan = 1;
-                            break;
-                        }
-
-                    case "FEB":
-                        {
-                            int_bulan = 2;
-                            break;
-                        }
-
-                    case "MAR":
-                        {
-                            int_bulan = 3;
-                            break;
-                        }
-
-                    case "APR":
-                        {
-                            int_bulan = 4;
-                            break;
-                        }
-
-                    case "MAY":
-                        {
-                            int_bulan = 5;
-                            break;
-                        }
-
-                    case "JUN":
-                        {
-                            int_bulan = 6;
-                            break;
-                        }
-
-                    case "JUL":
-                        {
-                            int_bulan = 7;
-                            break;
-                        }
-
-                    case "AUG":
-                        {
-                            int_bulan = 8;
-                            break;
-                        }
-
-                    case "SEP":
-                        {
-                            int_bulan = 9;
-                            break;
-                        }
-
-                    case "OCT":
-                        {
-                            int_bulan = 10;
-                            break;
-                        }
-
-                    case "NOV":
-                        {
-                            int_bulan = 11;
-                            break;
-                        }
-
-                    case "DEC":
-                        {
-                            int_bulan = 12;
-                            break;
-                        }
-                }
+                // Letter case and surrounding spaces do not matter, so "MAR" and "Mar" both give
+                // 3. IndexOf returns -1 for any other text, which makes int_bulan 0.
+                string teks = Strings.Trim(Conversions.ToString(CBOBULAN.EditValue)).ToUpperInvariant();
+                int_bulan = Array.IndexOf(NAMA_BULAN, teks) + 1;
             }
             catch (Exception ex)
             {
-                // On failure int_bulan is not reset, so the following query reuses the previous
-                // month.
+                // The previous month must not be reused, so the following query lists nothing.
+                int_bulan = 0;
                 MessageBox.Show("BULAN ERROR", "PERHATIAN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -138,8 +84,8 @@
                 Koneksi.bukaDB();
                 // The query sums three amounts per group of loan code, borrower fields and
                 // installment number. For example, MAR gives MONTH(tanggal) = '3'. The year goes
-                // through ToInteger first, so non-numeric text throws into the catch below and the
-                // grid keeps its old data source.
+                // through ToInteger first, so non-numeric text throws into the catch below, which
+                // empties the grid.
                 var da = new MySqlDataAdapter("select kodepinjaman, angsuranke, tanggal, kodepeminjam, namapeminjam, alamat, sum(angsuranpokok) as angsuranpokok, sum(angsuranbunga) as angsuranbunga, sum(totalangsuran) as totalangsuran from vwlisthutangangsuran where MONTH(tanggal) = '" + Conversions.ToString(int_bulan) + "' AND YEAR(tanggal) = '" + Conversions.ToString(Conversions.ToInteger(TXTTAHUN.EditValue)) + "' group by kodepinjaman, kodepeminjam, namapeminjam, alamat, angsuranke", Koneksi.konek);
                 var ds = new DataTable();
                 da.Fill(ds);
@@ -155,6 +101,11 @@
             }
             catch (Exception ex)
             {
+                // The bound rows belong to the period loaded before, so they are dropped. The
+                // table itself stays bound and keeps its columns.
+                var lama = GridControl1.DataSource as DataTable;
+                if (lama != null)
+                    lama.Clear();
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
             }
 
@@ -165,11 +116,12 @@
         private void FLISTPIUTANGPINJAMAN_Load(object sender, EventArgs e)
         {
             // Invariant culture keeps the abbreviation in English, so "Mar" is upper-cased to
-            // "MAR" to match the combo items. Setting EditValue raises CBOBULAN_EditValueChanged,
-            // so data_record already runs here before the year is filled in. The explicit call
-            // below then reloads the grid with both values.
+            // "MAR" to match the combo items. Setting the two editors raises their change
+            // handlers, but siap is still false, so nothing is loaded for a half-filled period.
+            // The explicit call below is the only query made on opening.
             CBOBULAN.EditValue = Strings.UCase(DateAndTime.Now.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture));
             TXTTAHUN.EditValue = Strings.Format(DateAndTime.Now, "yyyy");
+            siap = true;
             data_record();
             GridView1.OptionsView.ShowFooter = true;
             // If the query failed and no columns exist, the summaries are skipped. Only the first
@@ -185,14 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid after the month or the year has changed, once Load has filled in both.
+        /// </summary>
+        private void periode_berubah()
+        {
+            if (siap)
+                data_record();
+        }
+
         private void CBOBULAN_EditValueChanged(object sender, EventArgs e)
         {
-            data_record();
+            periode_berubah();
+        }
+
+        private void TXTTAHUN_EditValueChanged(object sender, EventArgs e)
+        {
+            periode_berubah();
         }
 
         /// <summary>
-        /// The year only reloads through the item's click. Typing a new year raises no handler
-        /// here.
+        /// A new year already reloads through TXTTAHUN_EditValueChanged. Clicking the item loads
+        /// the same period again.
         /// </summary>
         private void TXTTAHUN_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
